The FTP settings form loses typed work without a word. Its values reach the record only through Apply, so closing the window any other way, such as with the title bar button, throws away everything the user has changed. Someone who corrects a server and a path and then closes the window by habit finds the old settings still in place.

Closing the form with changes that have not been applied should ask whether to discard them, and keep the form open unless the user agrees. Closing after Apply, or with nothing changed, should stay free of questions.

The form copies a record's values into its text boxes and check boxes when it is constructed, and Apply writes them back, calls SetDisplayParameters and closes the hosting window. Between those two moments the edited values live only in the controls. Nothing in the constructor or in the Apply code takes any interest in the window closing by another route, so a stray click on the title bar button drops the input silently. The record is left as it was, which is right for a cancel but wrong for an accident, and the form cannot tell the two apart.

To tell them apart I need to know whether the fields differ from what the user started with. Comparing the controls with configRecord is the obvious route, but it is fragile. When no record is passed, the field holds a new ConfigRecord whose defaults need not match what the blank form shows, and a null string in a record comes back from a WPF text box as an empty one. Either mismatch would raise a question about changes nobody made. So I take a snapshot of the controls themselves at the end of the constructor, after any record has been copied in, and compare later readings with that.

One helper, ReadFields, returns the six values in a fixed order, and SequenceEqual compares two such arrays by value. The strings and the boxed check box states both compare correctly through Equals. It also means that typing something and then restoring the original text counts as no change, which a flag set by change events would get wrong. Such a flag would need a handler on every control as well.

The question has to hang on the window's Closing event, because only there can the close still be cancelled. The host does not exist while the constructor runs, so I look it up when the control raises Loaded. WPF can raise Loaded more than once for the same control, so I detach the handler before attaching it; otherwise one close could ask twice. If there is no hosting window at that point, there is nothing to attach to and the form simply goes without the question.

Apply closes the same window, so it passes through the same handler. Rather than add a separate flag for having been applied, I refresh the snapshot just before Close, once the record has been written and SetDisplayParameters has run. The fields then equal the snapshot and the handler returns at once. The handler also steps aside when e.Cancel is already set, since asking about a close that another handler has refused would be pointless. No is the default button, so a hurried Enter keeps the input.

Take a record whose Server is "ftp.example.com", changed in the form to "files.example.com", with the window then closed from its title bar. Today the window goes away and the record still says "ftp.example.com". With the snapshot, the server entries differ, the question appears, No leaves the form open with "files.example.com" still typed, and Yes closes it with the record unchanged. If the user opens the same record and closes it untouched, all six values match and the window closes without a question, as it does now.

The constructor signature stays as it is, so AdvancedAcquireForm, which passes its record and shows the editor through DialogService.ShowDialog, needs no change. What it will notice is that the dialog can now stay open after a close request, when the user declines to discard. I expect that to be harmless to a caller that simply waits for the dialog, though it is worth checking by hand in the running tool.

A test should pin down the comparison more than the message box: unchanged fields close silently, for a given record and for a blank form alike; a change to any one of the six values is noticed, check boxes included; restoring the original value clears it; and Apply never leads to the question. The handler and its helpers are private and need real controls, so these are probably best exercised by hosting the editor in a window on an STA thread, with the Yes and No answers tried by hand.

@@ -3,8 +3,12 @@
  * the form's fields. The Apply handler checks that all four text fields are non-empty, then writes
  * every field back to that same record and closes the hosting window. Because the record is
  * changed in place, a caller that passed one sees the edits through its own reference.
+ * Closing the window any other way while the fields hold unapplied changes asks first, and keeps
+ * the form open unless the user agrees to discard them.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using RegressionTool.Components.Controls.Forms;
 using RegressionTool.Components.Helpers;
@@ -23,6 +27,12 @@
         private ConfigRecord configRecord = new ConfigRecord(DataFileType.FTP);
 
         /// <summary>
+        /// The field values as first shown or as last applied. A form that differs from them holds
+        /// changes that closing the window would lose.
+        /// </summary>
+        private object[] settledFields;
+
+        /// <summary>
         /// Without a record, the fields keep their XAML defaults: empty text and unchecked boxes,
         /// and Apply fills a new FTP record.
         /// </summary>
@@ -39,6 +49,43 @@
                 IsPasswordEncryptedCheckBox.IsChecked = configRecord.IsPasswordEncrypted;
                 TextBoxPath.Text = configRecord.SourceFile;
             }
+
+            settledFields = ReadFields();
+            Loaded += FTPFileEditor_Loaded;
+        }
+
+        private object[] ReadFields()
+        {
+            return new object[]
+            {
+                IsSecureFtpCheckBox.IsChecked,
+                TextBoxUser.Text,
+                TextBoxServer.Text,
+                TextBoxPassword.Text,
+                IsPasswordEncryptedCheckBox.IsChecked,
+                TextBoxPath.Text
+            };
+        }
+
+        private void FTPFileEditor_Loaded(object sender, RoutedEventArgs e)
+        {
+            var window = Window.GetWindow(this);
+            if (window == null)
+                return;
+
+            // Loaded can be raised more than once; detaching first keeps a single subscription.
+            window.Closing -= HostWindow_Closing;
+            window.Closing += HostWindow_Closing;
+        }
+
+        private void HostWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (e.Cancel || ReadFields().SequenceEqual(settledFields))
+                return;
+
+            var answer = MessageBox.Show((Window)sender, "Discard the changes that were not applied?",
+                "Unapplied changes", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            e.Cancel = answer != MessageBoxResult.Yes;
         }
 
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
@@ -82,6 +129,8 @@
                 configRecord.SourceFile = TextBoxPath.Text;
                 // Runs only after every field has been written, so it works from the new values.
                 configRecord.SetDisplayParameters();
+                // The fields now match the record, so the close below asks nothing.
+                settledFields = ReadFields();
                 // Closes whatever window hosts this editor, ending the edit.
                 Window.GetWindow(this).Close();
             }
